A restore and a sign-in can overlap on the same server, and the restore ignores it. When its answer arrives late, it is applied over the account the user has just signed in to, so the user can land in the wrong account or be signed out again. A sign-in the user started should win, and if it fails, the saved session should still be available to retry. Either one may wait briefly for the other's server call. Switching servers during a sign-in must not leave the session marked busy, because that would also block the new server's restore.

Restore awaits up to two core calls on any path: the cached workspace count, then either ResumeOffline or ResumeSession. After each one it asks a single question, whether core is still the same object as _core. That catches a server switch or an ended session, but it says nothing about a sign-in on the same server, which probably keeps the same Core. So a restore that has been overtaken by a sign-in passes every check and carries on as if nothing had happened.

Take a saved token for account A and a user who submits the form for account B while ResumeSession is still running. Under the present lines, suppose B's sign-in finishes first, so Phase is SignedIn. The resume then returns, ReferenceEquals is true, and the switch on outcome runs. A Restored outcome applies A's user over B, and a refused token probably clears the credentials that were just saved for B. With the new check, Phase is SignedIn at that point, so Restore returns before the switch and B stays.

The second order matters too: the resume returns while B's sign-in is still in flight, so Busy is true and Phase is Restoring. Today the restored session opens for A and B's result lands on top of it. In the new version Restore sets Phase to SignedOut, sets CanRetryRestore to true, raises Changed and returns. If B succeeds, the sign-in path probably clears the retry flag as part of entering the signed-in state; if B fails, the user still has the saved session to retry. SignInView already reacts to CanRetryRestore, so that offer needs no new interface.

I could refuse sign-ins while a restore runs, but Phase only becomes Restoring after the cached count has been awaited, so the form is probably usable before then, and blocking it would punish the user for a slow resume. A counter of attempts would also work, but every path that starts one would have to remember to bump it. Busy and Phase already carry what is needed, and reading them after the await has a useful side effect: if the sign-in has already failed by then, the restore simply continues.

Dropping the result in the session is not enough by itself. ResumeSession and ResumeOffline currently run through plain Task.Run, outside _gate, so they can be inside the core at the same moment as a sign-in. Whichever finishes last could decide which account the core holds, whatever the session displays. Sending both through RunAsync puts them in the same queue as the sign-in, so one that starts after a resume also reaches the core after it. The cached count only looks at stored workspaces, so I leave it outside, and the comment on _gate has to say so.

The price is waiting. A sign-in submitted during a slow resume now waits for that call, and because the gate belongs to the session rather than to one Core, a restore after a server switch may also wait for a call left over from the old server. I accept that: the calls are finite as far as I can tell, and the alternative is two of them competing over one core's state.

Trusting Busy exposes a gap in ToggleStaging. It replaces _core and starts Restore without touching Busy. The sign-in it strands probably sees the new core and returns early without resetting the flag. Today that leaves the submit button disabled, since SignInView enables it only when Busy is false. With the new check it would also make the new server's restore give way to a sign-in nobody is waiting for. Clearing Busy before Restore is called fixes both, and it has to come before that call rather than after it.

Tests should hold ResumeSession open and finish a sign-in, for both a restored and a refused outcome, and pin that the signed-in user remains. Another should let the resume return while Busy is true and expect SignedOut with CanRetryRestore set. The same two states deserve a case during the cached count and during ResumeOffline. Finally, toggling servers mid sign-in should leave Busy false and let the new server's saved session open. One thing to check separately is that a token rotated by a dropped resume still reaches the credential store, which probably happens through the token listener.

@@ -64,8 +64,9 @@
     /// </summary>
     private readonly DispatcherQueue _ui = DispatcherQueue.GetForCurrentThread();
     /// <summary>
-    /// Admits one RunAsync call at a time. Restore, KeepTryingAsync and CallBesideAsync call the
-    /// core without it.
+    /// Admits one RunAsync call at a time, so a resume in Restore and a sign-in never run in the
+    /// core together. KeepTryingAsync and CallBesideAsync call the core without it, and so does
+    /// the cached workspace count in Restore.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     public SessionPhase Phase { get; private set; } = SessionPhase.SignedOut;
@@ -193,8 +194,9 @@
         // The number of cached workspaces. Any failure counts as zero.
         try { cached = (await System.Threading.Tasks.Task.Run(() => core.CachedWorkspaces()))?.Length ?? 0; }
         catch { }
-        // ToggleStaging or EndSession may have replaced the core during the await.
-        if (!ReferenceEquals(core, _core)) return;
+        // ToggleStaging or EndSession may have replaced the core during the await, or the user may
+        // have started a sign-in.
+        if (RestoreOvertaken(core)) return;
         // Decides from the cached count and the decoded last profile whether an offline open is
         // possible. A null result means resume online.
         User? local = OfflineStart.OpenFromStore(cached, OfflineStart.Decode(AppSettings.LastUser(ServerUrl)));
@@ -202,9 +204,9 @@
         {
             // Failures here are ignored. The session still opens signed in but unconfirmed, and
             // KeepTryingAsync later confirms it or ends it.
-            try { await System.Threading.Tasks.Task.Run(() => core.ResumeOffline(savedToken, local)); }
+            try { await RunAsync(core, c => { c.ResumeOffline(savedToken, local); return true; }); }
             catch (System.Exception) { }
-            if (!ReferenceEquals(core, _core)) return;
+            if (RestoreOvertaken(core)) return;
             _savedToken = savedToken;
             User = local;
             CanRetryRestore = false;
@@ -219,8 +221,9 @@
         }
         Phase = SessionPhase.Restoring;
         Raise();
-        var outcome = await System.Threading.Tasks.Task.Run(() => core.ResumeSession(savedToken));
-        if (!ReferenceEquals(core, _core)) return;
+        // Gated, so a sign-in started meanwhile reaches the core after this and has the last word.
+        var outcome = await RunAsync(core, c => c.ResumeSession(savedToken));
+        if (RestoreOvertaken(core)) return;
         switch (outcome)
         {
             case ResumeOutcome.Restored restored:
@@ -462,7 +465,24 @@
         _core = NewCore(ServerUrl);
         // Restore looks up the new server's saved token. The final Raise covers the error reset
         // even when Restore returns early.
+        // A sign-in still running on the old core drops its result without clearing Busy, and
+        // Restore would give way to it.
+        Busy = false;
         Error = null; Restore(); Raise();
+    }
+
+    // True when Restore must drop what it was doing. A sign-in the user started outranks it.
+    private bool RestoreOvertaken(Core core)
+    {
+        if (!ReferenceEquals(core, _core) || Phase == SessionPhase.SignedIn) return true;
+        // A sign-in that has already failed does not stop the restore.
+        if (!Busy) return false;
+        // The sign-in is still running. The saved token stays, so offer the retry in case it
+        // fails.
+        Phase = SessionPhase.SignedOut;
+        CanRetryRestore = true;
+        Raise();
+        return true;
     }
 
     private void DidSignIn(User user, string? token)
